Reading a work plan's detail rows, and creating, changing or deleting a monthly tickingoff definition, cannot take part in a transaction the caller already has open, because none of these operations accepts a TransactionId. A caller saving several things together can therefore be left with a monthly definition stored after the rest is abandoned, or read plan details outside its own unfinished work. All four operations should accept a TransactionId as their last argument, with the meaning it has in the rest of this class. Existing calls without one must keep compiling and behaving as they do today.

The header comment of this class states a convention: most methods take a TransactionId, null selects the oData call without it, and any other value is passed on. Four operations I am looking at sit outside that convention. SELECT_PDKS_WORKPLANS_DETAIL and the SET, UPDATE and DELETE methods for PDKS_TICKINGOFF_MONTHLY offer no such parameter. The comments on the read, the insert and the update even say so, and the delete shows it by its two-argument signature.

The effect is easy to follow from the execution lines. The read ends in oData.ExecuteDataSet(sSql, sqlParams), the insert in oData.ExecuteScalar(sSql, sqlParams).ToString(), and the update and delete in oData.ExecuteQuery(sSql, sqlParams). None of these calls carries an id, so a caller that holds an open transaction has no way to tell oData that the statement belongs to it. The caller cannot work around this through the method either, since there is nowhere to put the value.

For the three writes, this matters when a monthly definition is saved together with something else. If the other work is rolled back, the definition is probably already committed on its own, because it is sent without the id. The same goes for a delete that marks a definition with Deleted=1: the mark would stay although the operation it is part of has failed. How oData maps an id to a connection is something I still have to check, but the header comment makes the intended route clear enough.

For the read, the concern is slightly different. A caller that writes detail rows under an id and then wants them back gets a query sent without that id. Depending on the isolation level, SQL Server either makes such a query wait for the uncommitted rows or returns a result that does not include them. Neither is what the caller wants in the middle of its own unit of work. This is why I treat the read as part of the same gap as the writes, and not as a separate topic.

The fix I choose is to give each of the four operations a full signature that ends in TransactionId and holds the SQL, and to keep the present signature as a thin method that calls the full one with null. The last lines of each full method then branch on TransactionId == null. Null picks exactly the oData call made today, and anything else picks the call with the id as its third argument. That is the rule the header comment already describes, so nobody has to learn a second meaning for the parameter.

I consider simply appending the parameter to the present signatures. That is shorter, but every existing call would stop compiling until it passes one more argument, and I cannot justify that for callers who have no transaction. An optional parameter with a null default would keep source calls compiling, yet an already built assembly that binds to the old signature would fail until it is rebuilt. Keeping the short signatures as real methods avoids both problems at the price of a few more lines.

Another possibility is to leave the short methods as they are and write second copies next to them with the id. I do not want that, because the INSERT and UPDATE texts and the parameter arrays would then exist twice and could drift apart when a column changes. With forwarding there is one SQL text per operation, and the short signature contains nothing but the call. It also leaves no doubt about which oData call a short signature ends in, since null always leads to the first branch.

The permission check needs a moment of thought. Today each of these methods calls _securityHeader.CheckUser() before it builds any text. That line stays at the top of the full method, so a short call reaches it through the forward before any SQL is composed, and it runs once per call. Repeating it in the short method would only run the same check twice. The order a caller experiences is therefore unchanged: first the check, then the statement.

Overload resolution is safe. The insert has five parameters in its short form and six in its full form, the update has six and seven, the delete two and three, and the read one and two. Since the counts differ, passing a literal null as the last argument cannot be ambiguous, and the forwarding call cannot land on itself. Existing calls match only the short form. The report and list screens that call GET_SP_GET_PDKS_TICKINGOFF_DAILY with five nulls use a different operation, which I leave alone.

As an example, take the insert with the name "Standard", the hour count "7.5", a description, a user id and true. Today that ends in ExecuteScalar(sSql, sqlParams) and returns the new TickingoffId as text. Afterwards the same five-argument call passes null on, takes the first branch and ends in the same ExecuteScalar(sSql, sqlParams), so it returns the same kind of text. With "tx-42" as a sixth argument, which does not compile today, the call becomes ExecuteScalar(sSql, sqlParams, "tx-42").ToString().

The read behaves alike. An empty m_WorkPlanId is still replaced by the zero GUID text before binding, whichever signature is used, because that line lives in the shared body. SELECT_PDKS_WORKPLANS_DETAIL("") therefore still sends that GUID text through the two-argument ExecuteDataSet. Called with "" and "tx-42", it binds the same GUID text but hands "tx-42" to oData. The id decides only where the query runs, never which rows it asks for.

One edge case deserves attention: an empty string as TransactionId. The test is for null only, so "" goes to the call with the id, just as the header comment says any other value is passed on. Treating "" as no transaction in these four places would be friendlier at first sight, but it would give the same argument two meanings inside one class. I keep the null test and leave it to callers to pass null when they have no transaction.

The comments have to follow the code. The sentences that say there is no TransactionId and that the two-argument call is always used become wrong, so the short signatures now say that they forward with null. The header comment claims that every method follows one path of checking, prefixing and binding. That no longer describes a method that only forwards, so the header gains a sentence about such signatures. The remaining facts in those comments, such as the missing timestamp in the monthly delete, still hold and stay.

A test should replace oData with something that records its calls, if the class allows that, or else run against a scratch database. It should pin down that each short signature reaches the call without an id, that a non-null id arrives unchanged as the third argument, and that an empty string also counts as an id. On a database, the most telling case is to insert a monthly definition under an id, roll back, and check that no row remains. For the read, a detail row written under an id should come back when the same id is passed.

@@ -5,8 +5,9 @@
  * _securityHeader.CheckUser, prefixes its T-SQL text with _securityHeader.DataBase, binds the
  * caller's values as named SqlParameters, and hands text and parameters to oData. Most methods
  * take a TransactionId: null selects the oData overload without it, and any other value is passed
- * on. Inserts create the new uniqueidentifier inside the batch and select it back, so the caller
- * learns the key.
+ * on. Where a method also has a signature without TransactionId, that one only forwards to the
+ * full signature with null. Inserts create the new uniqueidentifier inside the batch and select
+ * it back, so the caller learns the key.
  */
 using System;
 using System.Web;
@@ -476,10 +477,19 @@
 
         /// <summary>
         /// Reads the live detail rows of one work plan. The Deleted=0 condition excludes rows
-        /// marked by DELETE_PDKS_WORKPLANS_DETAIL. There is no TransactionId parameter, so the
-        /// two-argument ExecuteDataSet is always used.
+        /// marked by DELETE_PDKS_WORKPLANS_DETAIL. This signature forwards to the one below with
+        /// a null TransactionId.
         /// </summary>
         public DataSet SELECT_PDKS_WORKPLANS_DETAIL(string m_WorkPlanId)
+        {
+            return SELECT_PDKS_WORKPLANS_DETAIL(m_WorkPlanId, null);
+        }
+
+        /// <summary>
+        /// Same read; a non-null TransactionId is handed to oData, so the query runs under the
+        /// same id as the caller's other statements.
+        /// </summary>
+        public DataSet SELECT_PDKS_WORKPLANS_DETAIL(string m_WorkPlanId, string TransactionId)
         {
             _securityHeader.CheckUser();
             string sSql;
@@ -491,7 +501,14 @@
             {
                 new SqlParameter("@WorkPlanId",(m_WorkPlanId==null||m_WorkPlanId=="")?"00000000-0000-0000-0000-000000000000":m_WorkPlanId)
             };
-            return oData.ExecuteDataSet(sSql, sqlParams);
+            if (TransactionId == null)
+            {
+                return oData.ExecuteDataSet(sSql, sqlParams);
+            }
+            else
+            {
+                return oData.ExecuteDataSet(sSql, sqlParams, TransactionId);
+            }
             
         }
         /// <summary>
@@ -657,14 +674,28 @@
 
         /// <summary>
         /// Inserts a monthly tickingoff definition and returns the new TickingoffId as text from
-        /// the trailing SELECT. There is no TransactionId, so it always uses the two-argument
-        /// ExecuteScalar. HourCountOfDay is bound as the caller's string.
+        /// the trailing SELECT. HourCountOfDay is bound as the caller's string. This signature
+        /// forwards to the one below with a null TransactionId.
         /// </summary>
         public string SET_PDKS_TICKINGOFF_MONTHLY(string  m_TickingoffName,
             string  m_HourCountOfDay,
             string  m_Description,
             string  m_CreatedUserId,
             bool m_Active)
+        {
+            return SET_PDKS_TICKINGOFF_MONTHLY(m_TickingoffName, m_HourCountOfDay, m_Description,
+                m_CreatedUserId, m_Active, null);
+        }
+
+        /// <summary>
+        /// Same insert; a non-null TransactionId is handed to oData along with the batch.
+        /// </summary>
+        public string SET_PDKS_TICKINGOFF_MONTHLY(string  m_TickingoffName,
+            string  m_HourCountOfDay,
+            string  m_Description,
+            string  m_CreatedUserId,
+            bool m_Active,
+            string TransactionId)
         {
             _securityHeader.CheckUser();
             string sSql;
@@ -692,13 +723,20 @@
                 new SqlParameter ("@Active", m_Active)
             };
 
-            return oData.ExecuteScalar(sSql, sqlParams).ToString();
+            if (TransactionId == null)
+            {
+                return oData.ExecuteScalar(sSql, sqlParams).ToString();
+            }
+            else
+            {
+                return oData.ExecuteScalar(sSql, sqlParams, TransactionId).ToString();
+            }
 
         }
         /// <summary>
         /// Updates one monthly definition by TickingoffId, setting the key to itself as the other
-        /// updates do, and replaces CreatedUserId. There is no TransactionId, so the two-argument
-        /// ExecuteQuery is always used.
+        /// updates do, and replaces CreatedUserId. This signature forwards to the one below with
+        /// a null TransactionId.
         /// </summary>
         public void UPDATE_PDKS_TICKINGOFF_MONTHLY(string  m_TickingoffId,
             string  m_TickingoffName,
@@ -706,6 +744,21 @@
             string  m_Description,
             string  m_CreatedUserId,
             bool m_Active)
+        {
+            UPDATE_PDKS_TICKINGOFF_MONTHLY(m_TickingoffId, m_TickingoffName, m_HourCountOfDay,
+                m_Description, m_CreatedUserId, m_Active, null);
+        }
+
+        /// <summary>
+        /// Same update; a non-null TransactionId is handed to oData along with the statement.
+        /// </summary>
+        public void UPDATE_PDKS_TICKINGOFF_MONTHLY(string  m_TickingoffId,
+            string  m_TickingoffName,
+            string  m_HourCountOfDay,
+            string  m_Description,
+            string  m_CreatedUserId,
+            bool m_Active,
+            string TransactionId)
         {
             _securityHeader.CheckUser();
             string sSql;
@@ -728,15 +781,33 @@
                 new SqlParameter("@CreatedUserId", m_CreatedUserId),
                 new SqlParameter ("@Active", m_Active),
             };
-            oData.ExecuteQuery(sSql, sqlParams);
+            if (TransactionId == null)
+            {
+                oData.ExecuteQuery(sSql, sqlParams);
+            }
+            else
+            {
+                oData.ExecuteQuery(sSql, sqlParams, TransactionId);
+            }
 
         }
         /// <summary>
         /// Soft delete by TickingoffId: it sets Deleted=1 and replaces CreatedUserId. Unlike
-        /// DELETE_PDKS_WORKPLANS_DETAIL, no timestamp is set in this statement.
+        /// DELETE_PDKS_WORKPLANS_DETAIL, no timestamp is set in this statement. This signature
+        /// forwards to the one below with a null TransactionId.
         /// </summary>
         public void DELETE_PDKS_TICKINGOFF_MONTHLY(string m_TickingoffId,
             string m_CreatedUserId)
+        {
+            DELETE_PDKS_TICKINGOFF_MONTHLY(m_TickingoffId, m_CreatedUserId, null);
+        }
+
+        /// <summary>
+        /// Same soft delete; a non-null TransactionId is handed to oData along with the statement.
+        /// </summary>
+        public void DELETE_PDKS_TICKINGOFF_MONTHLY(string m_TickingoffId,
+            string m_CreatedUserId,
+            string TransactionId)
         {
             _securityHeader.CheckUser();
             string sSql;
@@ -750,7 +821,14 @@
                 new SqlParameter("@TickingoffId",m_TickingoffId),
                 new SqlParameter("@CreatedUserId", m_CreatedUserId),
             };
-            oData.ExecuteQuery(sSql, sqlParams);
+            if (TransactionId == null)
+            {
+                oData.ExecuteQuery(sSql, sqlParams);
+            }
+            else
+            {
+                oData.ExecuteQuery(sSql, sqlParams, TransactionId);
+            }
         }
         #endregion
         #region "Gunluk Mesai Yonetimi"
